The cooldown shown on each goddess temple box only advances while the window is drawing frames, and by at most one second per frame. If the player sends the game to the background for five minutes, the boxes come back with practically the same time left as before, so they look busy long after they should be free.

Please make the cooldowns follow real elapsed time, so that time spent suspended is taken off as soon as the window updates again. A cooldown must stop at zero, and a time freshly sent by the server must not be shortened by an earlier gap.

The countdown in OnUpdate is built on frames. It adds Time.deltaTime to timeCount, and once that passes one second it takes exactly 1 off every positive timeRemain and sets timeCount back to 0. The amount taken off is always 1, however much time has built up. The window therefore counts ticks, and a tick equals a second only while frames arrive steadily.

Suspension is where this shows most. Take a box with 600 seconds left and a game in the background for 300 seconds. On return, whatever deltaTime reports for the first frame, even the full 300, the present code performs one decrement, shows 599 and throws the rest away. The player sees almost ten minutes where five remain. A box that had 20 seconds left shows 19, although it should be free.

There is a smaller loss in normal play as well. Because timeCount goes back to 0 instead of keeping its remainder, a tick that fires at 1.02 seconds discards 0.02. If every tick lands there, 51 real seconds take only 50 off the display. It is the same cause on a smaller scale, so a design based on elapsed time should cure both.

The obvious small step is to subtract the whole part of timeCount and keep the fraction. That repairs the drift but still trusts deltaTime, which Unity caps through its maximum delta setting and which also follows the time scale. A long gap would still shrink to a fraction of a second. I need a clock that keeps moving when frames do not, so I compare timestamps.

For the clock I choose DateTime.UtcNow. Time.realtimeSinceStartup is tempting because nobody can set it, but whether it keeps running while a phone sleeps depends on the platform, and a locked phone is precisely the case that matters here. UTC also avoids jumps from time zones and daylight saving. It costs one import, using System, and none of the names this code uses should clash with it.

I also consider storing a finish time per box. It reads well, but it creates a second record beside timeRemain, and every place that writes timeRemain would have to keep both in step. It also behaves badly if the device clock is turned back, since every finish time would then lie too far ahead. Keeping timeRemain as the only stored value, plus one timestamp for how far the countdown has got, is smaller and leaves what the cells read unchanged.

So _lastCountTime marks the moment up to which the timers are settled. TakeElapsedSeconds returns the whole seconds since then and moves the mark forward by exactly that many, so the fraction waits for the next call. With 2.7 seconds elapsed it returns 2 and leaves 0.7 pending; 0.3 seconds later it returns 1. With 0.4 seconds elapsed it returns 0 and the mark stays put.

CountDownBoxTimers then applies the seconds to each box. If the elapsed amount is smaller than timeRemain it is subtracted, otherwise the value becomes 0. For the 300 second gap, 600 becomes 300 and 20 becomes 0, not minus 280. That floor matters because minus one is written deliberately when a cooldown is cleared, so a timer that merely runs out should end at 0, as it does today. Boxes at 0 or below are still skipped.

A device clock that moves backwards needs its own answer. If now is earlier than the mark, I set the mark to now and return 0. The timers pause for that instant and carry on from the new clock, without rising and without freezing until the old time comes round again. A clock moved forwards does shorten the displayed time, and I accept that: the real cooldown is probably decided by the server, which this display does not influence, though that is worth confirming.

The mark needs a starting point that belongs to the data. CreateBagItems is where the wrappers are rebuilt from bagList, so the timestamp is taken there, beside clearing the old list. The handler that opens this window builds a new data object from the server response each time, so those values are fresh and should count from that moment. Without the restart, a window used again after ten minutes would take ten minutes off brand new times.

The placement result, message 241, has the same hazard in a subtler form. It writes a fresh ResonanceBoxTimeRemian into one box. If it arrives after a long gap but before the next OnUpdate, the pending gap would then be charged to the new value: a fresh 600 after a 300 second gap would drop to 300 at once. Running the countdown before the write settles the old boxes first, and the new value then loses at most the leftover part of a second early, much as it can now.

The clear result, message 243, does not need that step. It writes minus one, which the countdown never touches, so the order makes no difference. Its comment speaks of the OnUpdate countdown, though, and the counting now lives in a method with two callers, so the comment should name that method instead. The header comment's line about counting once per second needs the same care.

Redrawing keeps its present rule: RefreshBagItemsUI runs from OnUpdate only when at least one timer moved, so CountDownBoxTimers reports that as a bool. The 241 handler can ignore the result if it redraws the cells itself after storing the values, which I should check. In steady play the player still sees a step about once per second, now at a full second instead of just past it. The visible differences are the catch-up after a gap and independence from the time scale.

Tests should pin the arithmetic: a 300 second gap turns 600 into 300 and 20 into 0, leaves 0 and minus one alone, and a gap of 2.7 seconds followed by 0.3 takes 3 off in total. A backwards clock must change nothing. Two ordering cases deserve their own checks, a 241 message straight after a gap and opening again with new data, and both must show the server's time in full. Since the clock is read directly, such tests have to wait in real time or set the private timestamp; I prefer that to adding a clock abstraction for a single window.

@@ -4,8 +4,10 @@
  * Open stores the window data and RefreshUI draws everything from it. Afterwards, server results
  * arrive as Logic2UI messages that edit the stored data in place and redraw only the affected
  * parts. UI2UI messages from box items open the unlock, hero-select or clear-cooldown popups.
- * OnUpdate counts box timers down once per second on the same data.
+ * OnUpdate counts box timers down on the same data by the real seconds that have passed, so time
+ * spent with the game suspended is taken off as well.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using MMLib.UI;
@@ -66,6 +68,12 @@
         /// visible.
         /// </summary>
         bool _isTopLevel;
+
+        /// <summary>
+        /// UTC time up to which the box timers are already counted down. It moves in whole seconds,
+        /// so a started second stays pending until it is complete.
+        /// </summary>
+        DateTime _lastCountTime;
 
         protected override void Init()
         {
@@ -183,6 +191,8 @@
         {
             _contentScroll.ClearCells();
             _uiData.bagLoopList.Clear();
+            // The times in bagList are fresh, so they count from now and not from an earlier mark.
+            _lastCountTime = DateTime.UtcNow;
             for (int i = 0; i < _uiData.bagList.Count; i++)
             {
                 _uiData.bagLoopList.Add(new UIGoddessBagItemLoopData(_uiData.bagList[i]));
@@ -255,6 +265,9 @@
                 // that box. When the lookup yields a hero, a confirmation popup opens; the cells
                 // are redrawn either way.
                 case 241:
+                    // Time that passed before this result is taken off the old values first, so the
+                    // new remaining time is not shortened by it.
+                    CountDownBoxTimers();
                     var boxIndex = GS2CSHandler.BlackBoard.GetInt("ResonanceBoxIndex");
                     var tempHero = User.Me.GetHeroById(GS2CSHandler.BlackBoard.GetInt("ResonanceBoxHeroId"));
                     _uiData.bagLoopList[boxIndex].itemInfo.heroInfo = tempHero;
@@ -287,7 +300,7 @@
                     break;
                 case 243:
                     var index = GS2CSHandler.BlackBoard.GetInt("GoddessBoxClear");
-                    // -1 puts the box outside the OnUpdate countdown, which only touches positive
+                    // -1 puts the box outside CountDownBoxTimers, which only touches positive
                     // values.
                     _uiData.bagLoopList[index].itemInfo.timeRemain = -1;
                     RefreshBagItemsUI();
@@ -339,36 +352,65 @@
             RefreshUI();
         }
 
-        /// <summary>
-        /// Seconds gathered since the last countdown tick.
-        /// </summary>
-        float timeCount = 0;
-
         public override void OnUpdate()
         {
-            timeCount += Time.deltaTime;
-            // A tick fires once more than a second has built up, and the counter is then reset to
-            // 0 rather than reduced by 1, so leftover fractions are dropped. Example: at 1.02 s
-            // each positive timeRemain loses 1 and the 0.02 s is discarded.
-            if (_uiData.bagLoopList.Count > 0 && timeCount > 1f)
-            {
-                int RemainNum = 0;
-                for (int i = 0; i < _uiData.bagLoopList.Count; i++)
+            // Cells are redrawn only when at least one timer moved, so boxes at 0 or -1 cause
+            // no refresh.
+            if (CountDownBoxTimers())
+            {
+                RefreshBagItemsUI();
+            }
+        }
+
+        /// <summary>
+        /// Takes the whole seconds passed since the last call off every positive timeRemain and
+        /// stops at 0. Returns true when at least one timer moved. Example: after 300 s in the
+        /// background 600 becomes 300 and 20 becomes 0.
+        /// </summary>
+        bool CountDownBoxTimers()
+        {
+            int elapsedSeconds = TakeElapsedSeconds();
+            if (elapsedSeconds <= 0)
+            {
+                return false;
+            }
+
+            bool isChanged = false;
+            for (int i = 0; i < _uiData.bagLoopList.Count; i++)
+            {
+                var loopData = _uiData.bagLoopList[i];
+                if (loopData.itemInfo.timeRemain > 0)
                 {
-                    if (_uiData.bagLoopList[i].itemInfo.timeRemain > 0)
+                    if (elapsedSeconds < loopData.itemInfo.timeRemain)
                     {
-                        _uiData.bagLoopList[i].itemInfo.timeRemain--;
-                        RemainNum++;
+                        loopData.itemInfo.timeRemain -= elapsedSeconds;
                     }
+                    else
+                    {
+                        loopData.itemInfo.timeRemain = 0;
+                    }
+                    isChanged = true;
                 }
-                // Cells are redrawn only when at least one timer moved, so boxes at 0 or -1 cause
-                // no refresh.
-                if (RemainNum > 0)
-                {
-                    RefreshBagItemsUI();
-                }
-                timeCount = 0;
-            }
+            }
+            return isChanged;
+        }
+
+        /// <summary>
+        /// Returns the whole seconds since _lastCountTime and moves it forward by the same amount,
+        /// so the leftover fraction counts towards the next call.
+        /// </summary>
+        int TakeElapsedSeconds()
+        {
+            var now = DateTime.UtcNow;
+            // When the device clock was turned back, counting goes on from the new time.
+            if (now < _lastCountTime)
+            {
+                _lastCountTime = now;
+                return 0;
+            }
+            int elapsedSeconds = (int)(now - _lastCountTime).TotalSeconds;
+            _lastCountTime = _lastCountTime.AddSeconds(elapsedSeconds);
+            return elapsedSeconds;
         }
     }
 }
